The treasure-box scene always runs at one fixed tempo. The pause before the box opens, the gaps before its effect and the character's surprise, and the closing idle are all constants inside the routine, so code that starts the scene cannot ask for a brisker or slower version. Let whoever creates this state choose each of the four pauses separately, leaving any of them at its present length. A pause of zero or less should simply be skipped. Code that creates the state as it does today must get exactly the present timing.

The routine plays a small scene: the character waits in front of the box, the box opens, its effect plays, the character is surprised and then idles. What gives the scene its rhythm is four calls to WaitForSecond, with 1f before PlayOpen, 0.4f before PlayEffect, 0.1f before the surprise and 2f at the end. These are literals in the middle of the coroutine, so the only way to get another tempo is to change it for every use of the state.

The constructor offers no way in either. It takes a character, an animation manager, a param object and a resume flag, and passes only the first two and the state id to the base. The param object does reach the routine later as a RoutineParam, but that type belongs to the box and describes the visit itself. Putting pauses there would mean changing the box's type for something only this state reads, so I keep the choice with the state.

I therefore want a small class nested in the state, StepTiming, that holds the four pauses under names that say where they fall: beforeOpen, beforeEffect, beforeSurprise and finalIdle. Its constructor gives every argument the current literal as its default, so a caller can name only the pause it cares about. The fields are readonly, which means one instance can be shared between several characters without a later change reaching into a scene that is already playing.

A single speed factor would be less code, but it fits this scene badly. The 0.4f and 0.1f gaps line the effect and the reaction up with the opening box, while the 1f and 2f pauses are mere lingering. Someone who wants a shorter scene most likely wants to trim the lingering and keep the gaps, and one factor would squeeze all four together. Separate values allow that, and a caller can still scale them all if it wishes.

For the way in, I add a second constructor with the timing as a fifth argument and let the existing four-argument one chain to it with null, which stands for the defaults. I prefer that to an optional fifth parameter on the existing constructor, because already compiled or reflective callers looking for four arguments still find them. The timing is assigned after the base constructor has run. That is safe as far as I can tell, since the base receives neither the param object nor the resume flag there and so can hardly start the routine that early.

With today's construction the numbers do not move. The four waits are 1, 0.4, 0.1 and 2 seconds, 3.5 seconds of pausing in all, both under the present lines and with the default timing. With a timing of beforeOpen 0.25 and finalIdle 0, the waits become 0.25, 0.4 and 0.1 seconds, 0.75 in all, and no closing wait is queued. The present lines have no input that could produce that; they give 3.5 seconds whatever the caller passes.

Zero and negative values need a decision. I do not want to depend on what WaitForSecond does with them, so a small helper, Pause, queues the wait only when the value is above zero. A NaN fails the same comparison and is skipped too. Each yield return null stays where it is, so a skipped pause still leaves its frame between steps. The base probably just carries on at a yield with no wait queued, but that is worth confirming once in the running game.

Skipping finalIdle has one visible consequence: PlayLoop(CharaAnime.Wait) still starts the idle, but the routine ends about a frame later, so the character moves on almost straight after the surprise. That is what a caller asking for zero should expect. The header comment says that each step is queued, which is no longer quite true for a skipped pause, so it has to mention where the pauses come from and what zero does.

A test should pin down three things. A state built with four arguments, and one given null as the fifth, must queue 1, 0.4, 0.1 and 2 seconds in that order. A timing that sets only one value must change that wait and no other. A zero or negative value must queue no wait while PlayOpen, PlayEffect and the surprise still happen in their usual order. Whatever creates the state probably goes on using the four-argument form until someone wants another tempo, and nothing there has to change for this.

@@ -1,8 +1,8 @@
 /*
  * Drives a character through the treasure-box decoration: it runs to the box's entry point, turns
  * toward it, waits, has the box open and play its effect, reacts with a surprise, then idles. Each
- * step is queued and followed by a frame yield. OnFinished passes the stored parameters back to
- * the box.
+ * step is queued and followed by a frame yield. The pauses come from a StepTiming, and a pause of
+ * zero or less queues nothing. OnFinished passes the stored parameters back to the box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +14,38 @@
 
 	private RyuguSeatreasureBox.RoutineParam routineParam;
 
+	private readonly StepTiming m_Timing;
+
+	// Length in seconds of each pause in the scene. The defaults are the standard tempo.
+	public class StepTiming
+	{
+		public readonly float beforeOpen;
+
+		public readonly float beforeEffect;
+
+		public readonly float beforeSurprise;
+
+		public readonly float finalIdle;
+
+		public StepTiming(float beforeOpen = 1f, float beforeEffect = 0.4f, float beforeSurprise = 0.1f, float finalIdle = 2f)
+		{
+			this.beforeOpen = beforeOpen;
+			this.beforeEffect = beforeEffect;
+			this.beforeSurprise = beforeSurprise;
+			this.finalIdle = finalIdle;
+		}
+	}
+
 	public CharacterState_Decoparts_RyuguSeatreasureBox(Character chara, CharacterAnimeManager anime, object param, bool resume)
+		: this(chara, anime, param, resume, null)
+	{
+	}
+
+	// A null timing means the standard tempo.
+	public CharacterState_Decoparts_RyuguSeatreasureBox(Character chara, CharacterAnimeManager anime, object param, bool resume, StepTiming timing)
 		: base(chara, anime, CharacterState.Decoparts_RyuguSeatreasureBox)
 	{
+		m_Timing = timing ?? new StepTiming();
 	}
 
 	public override void OnFinished()
@@ -43,6 +72,15 @@
 		yield return null;
 	}
 
+	// Queues a wait, or nothing when the pause is zero or less.
+	private void Pause(float seconds)
+	{
+		if (seconds > 0f)
+		{
+			WaitForSecond(seconds);
+		}
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = (RyuguSeatreasureBox.RoutineParam)param_;
@@ -61,18 +99,18 @@
 		}
 		yield return null;
 		PlayLoop(CharaAnime.Wait);
-		WaitForSecond(1f);
+		Pause(m_Timing.beforeOpen);
 		yield return null;
 		m_Decoparts.PlayOpen();
-		WaitForSecond(0.4f);
+		Pause(m_Timing.beforeEffect);
 		yield return null;
 		m_Decoparts.PlayEffect();
-		WaitForSecond(0.1f);
+		Pause(m_Timing.beforeSurprise);
 		yield return null;
 		PlayAnimeAsync(CharaAnime.Surprise, false);
 		yield return null;
 		PlayLoop(CharaAnime.Wait);
-		WaitForSecond(2f);
+		Pause(m_Timing.finalIdle);
 		yield return null;
 	}
 }
